A phone order item only finds out at SubmitChanges that it breaks its own table definition. The columns are all NOT NULL, the text columns have fixed lengths, the dates cannot go below SQL Server's DateTime range and the prices are Decimal(24, 2). Today these rules live only in comments. Breaking one gives an error from the data layer that does not say which field is at fault. I want items checked against these column rules before an insert or update is sent. Every problem should be reported by field name, and screens should be able to run the same check earlier and get the limits.

The entity is a plain LINQ to SQL mapping. Each property has a private backing field and a Column attribute whose DbType states the constraint. BarCode is NVarChar(75) NOT NULL. Type, SerialCode, Phone, Running, Chap and Status are NVarChar(30). Color and Size are NVarChar(15), and IsReturn and IsNew are NVarChar(1). Price and SalePrice are Decimal(24, 2). CreatedDate and ModifiedDate are DateTime NOT NULL. The comments already warn about the traps. The strings start as null and must be assigned before insert. The two dates start as DateTime.MinValue, which SQL Server's DateTime cannot hold. The string columns have length limits. But none of this is enforced anywhere in the class.

So the failure comes late and carries little information. Suppose a caller builds a PhoneOrderItem, forgets Chap, sets an 80-character BarCode and never touches CreatedDate. The item goes to PhoneOrderItems and SubmitChanges is called. What happens next depends on which layer trips first. The date overflow probably surfaces as a SqlDateTime overflow on the client. The null and the long barcode come back from the server as a NOT NULL or truncation error. None of these names the property, and only the first problem is ever reported. The caller fixes one field, retries, and meets the next one.

What I want is a check that runs on the item itself. It reads the same limits the attributes declare, collects every violation as a readable message, and stops the submit before anything goes to the database. LINQ to SQL has a hook for exactly this. During SubmitChanges it looks for an instance method named OnValidate that takes a ChangeAction, and it calls that method for each pending change. As I understand it, this happens before the commands for the batch are executed, but I still need to confirm it against a real context. ChangeAction lives in System.Data.Linq, which the file already imports. The hook can be private, so nothing new appears on the public surface just for it.

I considered the alternative the code itself suggests: put the checks into the property setters and throw as soon as a bad value is assigned. I rejected it for three reasons. LINQ to SQL materialises rows through these same setters, because the attributes name no Storage field. Callers also often assign fields one at a time in whatever order a form provides them, so a setter check would fire on half-built objects. And a setter cannot catch the most common problem at all, a property that is never assigned. Checking the whole item at submit time catches unassigned fields as well as bad ones, and it leaves loading and assignment exactly as they are.

The hook alone is not enough for screens, which want to show problems before the user presses save. So the check itself is public. It returns a list of messages, and an empty list means the item can be saved as it stands. OnValidate calls it only for ChangeAction.Insert and ChangeAction.Update. A delete does not write any column values, so it has nothing to validate. None is skipped as well. When the list is not empty, OnValidate throws an InvalidOperationException. Its message names the OrderItemID, which is still 0 for a new item, and joins all the individual messages. Callers will see that exception type from SubmitChanges in place of the data-layer errors they get today. This is the one behaviour change they can observe, and apart from some times in the last second of 9999 it only happens for items that would have failed anyway.

The limits themselves become public constants, one per string column, grouped after the fields. The same block holds the DateTime range and the largest Decimal(24, 2) magnitude. A form can then bind a text box's maximum length to BarCodeMaxLength instead of repeating 75. I would have liked the Column attributes to reuse those constants, but a DbType string built by concatenating an int is not a constant expression in C#. So the attribute text stays as it is, and the constants are written to match it. Nothing that currently uses the entity is renamed or changes type. PhoneOrderItemInfo still holds a PhoneOrderItem, and the data context still exposes a Table of them.

For strings the rule follows directly from the DbType. A null value is reported as "is required". A value longer than the column is reported with its actual length and the limit. An empty string is accepted, because NOT NULL allows it. For IsReturn and IsNew that means one character at most, which matches the existing comment about NVarChar(1).

Dates are checked against 1753-01-01 and 9999-12-31 23:59:59.997, the range of SQL Server's DateTime. A value of exactly DateTime.MinValue gets its own message, "has not been set", because that is almost always the real cause. Any other out-of-range value is reported along with the value itself. The upper bound is conservative: a time past .997 in the last second of 9999 is rejected even though the server would round some of those down. That is not a case worth modelling.

For the amounts, a Decimal(24, 2) column holds 22 integer digits and 2 fractional digits, so the largest magnitude is 9999999999999999999999.99. That literal fits comfortably in System.Decimal. Extra fractional digits are not an error, because the column simply does not keep them. The existing comment already says only two fractional digits are kept. What matters is whether the rounded value still fits, so the check rounds to two places away from zero before comparing. A price of 9999999999999999999999.995 would round up past the limit, and it is reported. A price of 12.345 is accepted.

Take the example item again. Under the current code, the first failure in whatever layer trips first ends the submit, and its text names neither Chap nor BarCode. Under the new code, SubmitChanges throws an InvalidOperationException whose message starts "PhoneOrderItem 0 cannot be saved:". It then lists "BarCode is 80 characters long; the column holds at most 75.", "Chap is required.", "CreatedDate has not been set." and, since ModifiedDate was never set either, "ModifiedDate has not been set.". Any other unassigned strings are listed as well. A fully populated item with a 75-character BarCode, Price 19.99 and today's dates produces an empty list and saves exactly as it does now.

The comments have to keep up with this. The class summary gains a sentence saying that inserts and updates are checked and how the failure shows up. The note on the dates keeps its warning but says that an unset date is now reported by the check. The length note on BarCode points at the constants. The IsReturn note and the Price note each say what happens to a value that does not fit. No existing comment becomes false. They still describe the column rules, and now they also say what enforces them.

Tests should exercise the public check directly, since that needs no database. An item with every string assigned within its limit and both dates set must give an empty list. Each string set to null, and each set to one character over its constant, must give exactly one message naming that property. DateTime.MinValue must give the "has not been set" message, and 1753-01-01 must pass. Price at MaxAmount must pass, while MaxAmount plus 0.01 and 9999999999999999999999.995 must fail. A separate integration test against a context should show that SubmitChanges with an invalid item throws InvalidOperationException and that no row is inserted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -6,14 +7,17 @@
 {
 	/// <summary>
 	/// Every column is NOT NULL, so each string property, which starts as null, must be assigned
-	/// before insert.
+	/// before insert. Before an insert or update is submitted the item is checked against the
+	/// column definitions, and any violation stops SubmitChanges with an InvalidOperationException
+	/// that lists every problem; call GetValidationErrors to check an item earlier.
 	/// </summary>
 	[Table(Name = "Phone.PhoneOrderItem")]
 	public class PhoneOrderItem
 	{
 		/// <summary>
 		/// CreatedDate and ModifiedDate start as DateTime.MinValue, which is earlier than SQL
-		/// Server's DateTime type can hold. Both must be set before insert.
+		/// Server's DateTime type can hold. Both must be set before insert; an unset date is
+		/// reported by GetValidationErrors instead of failing inside the data layer.
 		/// </summary>
 		private int orderItemId;
 
@@ -58,6 +62,45 @@
 		private int modifiedBy;
 
 		private DateTime modifiedDate;
+
+		/// <summary>
+		/// Maximum lengths of the NVarChar columns. They match the DbType of each mapped property
+		/// and must be kept in step with it.
+		/// </summary>
+		public const int BarCodeMaxLength = 75;
+
+		public const int TypeMaxLength = 30;
+
+		public const int SerialCodeMaxLength = 30;
+
+		public const int PhoneMaxLength = 30;
+
+		public const int ColorMaxLength = 15;
+
+		public const int SizeMaxLength = 15;
+
+		public const int RunningMaxLength = 30;
+
+		public const int ChapMaxLength = 30;
+
+		public const int IsReturnMaxLength = 1;
+
+		public const int IsNewMaxLength = 1;
+
+		public const int StatusMaxLength = 30;
+
+		/// <summary>
+		/// Earliest and latest values that SQL Server's DateTime type can hold.
+		/// </summary>
+		public static readonly DateTime SqlDateTimeMinValue = new DateTime(1753, 1, 1);
+
+		public static readonly DateTime SqlDateTimeMaxValue = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+		/// <summary>
+		/// Largest magnitude a Decimal(24, 2) column can hold: 22 integer digits and 2 fractional
+		/// digits.
+		/// </summary>
+		public const decimal MaxAmount = 9999999999999999999999.99m;
 
 		/// <summary>
 		/// The identity is produced by the database and copied back after insert. Until then
@@ -91,7 +134,8 @@
 
 		/// <summary>
 		/// Column length limits apply to every string here: 75 characters for BarCode, and 30 or 15
-		/// for the others.
+		/// for the others. Each limit is also published as a MaxLength constant and checked by
+		/// GetValidationErrors.
 		/// </summary>
 		[Column(Name = "BarCode", DbType = "NVarChar(75) NOT NULL", CanBeNull = false)]
 		public string BarCode
@@ -237,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// NVarChar(1) holds at most one character, the same as IsNew.
+		/// NVarChar(1) holds at most one character, the same as IsNew. A longer value is reported
+		/// when the item is validated.
 		/// </summary>
 		[Column(Name = "IsReturn", DbType = "NVarChar(1) NOT NULL", CanBeNull = false)]
 		public string IsReturn
@@ -266,7 +311,9 @@
 		}
 
 		/// <summary>
-		/// Price and SalePrice keep two fractional digits in the database.
+		/// Price and SalePrice keep two fractional digits in the database. Extra fractional digits
+		/// are not an error, but a value that after rounding to two digits exceeds MaxAmount is
+		/// reported when the item is validated.
 		/// </summary>
 		[Column(Name = "Price", DbType = "Decimal(24, 2) NOT NULL", CanBeNull = false)]
 		public decimal Price
@@ -358,5 +405,89 @@
 				modifiedDate = value;
 			}
 		}
+
+		/// <summary>
+		/// Checks every mapped column against the constraints of its DbType and returns one message
+		/// per violation. An empty list means the item can be inserted or updated as it stands.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			CheckText(errors, "BarCode", barCode, BarCodeMaxLength);
+			CheckText(errors, "Type", type, TypeMaxLength);
+			CheckText(errors, "SerialCode", serialCode, SerialCodeMaxLength);
+			CheckText(errors, "Phone", phone, PhoneMaxLength);
+			CheckText(errors, "Color", color, ColorMaxLength);
+			CheckText(errors, "Size", size, SizeMaxLength);
+			CheckText(errors, "Running", running, RunningMaxLength);
+			CheckText(errors, "Chap", chap, ChapMaxLength);
+			CheckText(errors, "IsReturn", isReturn, IsReturnMaxLength);
+			CheckText(errors, "IsNew", isNew, IsNewMaxLength);
+			CheckText(errors, "Status", status, StatusMaxLength);
+
+			CheckAmount(errors, "Price", price);
+			CheckAmount(errors, "SalePrice", salePrice);
+
+			CheckDate(errors, "CreatedDate", createdDate);
+			CheckDate(errors, "ModifiedDate", modifiedDate);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Called by LINQ to SQL during SubmitChanges for each pending change. Inserts and updates
+		/// are checked; deletes write no column values and are let through.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action != ChangeAction.Insert && action != ChangeAction.Update)
+			{
+				return;
+			}
+
+			IList<string> errors = GetValidationErrors();
+			if (errors.Count == 0)
+			{
+				return;
+			}
+
+			string[] messages = new string[errors.Count];
+			errors.CopyTo(messages, 0);
+			throw new InvalidOperationException(string.Format("PhoneOrderItem {0} cannot be saved: {1}", orderItemId, string.Join(" ", messages)));
+		}
+
+		private static void CheckText(List<string> errors, string name, string value, int maxLength)
+		{
+			if (value == null)
+			{
+				errors.Add(string.Format("{0} is required.", name));
+			}
+			else if (value.Length > maxLength)
+			{
+				errors.Add(string.Format("{0} is {1} characters long; the column holds at most {2}.", name, value.Length, maxLength));
+			}
+		}
+
+		private static void CheckAmount(List<string> errors, string name, decimal value)
+		{
+			decimal stored = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+			if (stored > MaxAmount || stored < -MaxAmount)
+			{
+				errors.Add(string.Format("{0} is {1}; the column holds at most {2} in either direction.", name, value, MaxAmount));
+			}
+		}
+
+		private static void CheckDate(List<string> errors, string name, DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				errors.Add(string.Format("{0} has not been set.", name));
+			}
+			else if (value < SqlDateTimeMinValue || value > SqlDateTimeMaxValue)
+			{
+				errors.Add(string.Format("{0} is {1}, outside the range the DateTime column can hold.", name, value));
+			}
+		}
 	}
 }
